The counter limit item is labelled "Ch2:Counter Limit Value(1k-65000k)", but typing a value the way the label writes it, such as 500k, is refused on save; only the bare number 500 gets through. Please let the slot saves, serial and TCP alike, accept a number followed by k, and also by M for millions, in either letter case. A decimal such as 1.5M is fine when it comes to a whole number of thousands. Bare numbers keep meaning thousands, the 1 to 65000 range stays, and anything else is still refused with nothing sent.

The label returned by Collection_Name gives the range as 1k-65000k, so the natural reading is that the field holds thousands and that an operator can write the k. The check behind the save disagrees. _checkinput hands TextValue straight to int.TryParse, and that fails on any trailing letter. An operator who copies the notation from the label gets a false result, and one who drops the letter succeeds.

The cause is that the entry has no notion of a unit. The text is treated as the raw number to be sent, and the k exists only in the label. It is also read twice: once in _checkinput to test the range, where the parsed ivalue is thrown away, and once more in each write method through System.Convert.ToUInt16(TextValue). If I only relaxed the check, 500k would pass it and then throw a FormatException in the write.

So the two have to move together. I want _checkinput to hand back the number it accepted, and the write methods to take that number as an argument instead of going back to the text. One place then decides what an entry means, and the bytes sent are always those of the value that was checked. All these methods are private, so changing their signatures touches nothing outside the class.

An alternative is to rewrite TextValue into plain digits before the existing code runs. That is smaller, but it alters what the operator typed as a side effect of a check. TextValue is probably bound to an input field, so it would also change on screen even when the write then fails. Passing an int avoids that.

Another option is to take the k out of the label. That would make the label and the check agree, but it would lose the only hint about the unit, and other code may rely on the collection name as it stands. I keep the string exactly as it is and bring the input up to it.

For the bare number I keep the same int.TryParse call as the first step. Everything that parses today gives the same value, including surrounding spaces and a leading plus sign. For example 1000 is accepted today and goes out as 0x03 and 0xE8, and it does the same afterwards. Only text that fails this first step goes on to the unit handling, so the new path can widen what is accepted but cannot reinterpret it.

The unit step looks at the last character of the trimmed text. A k means a factor of 1, because the limit is already in thousands, and an M means a factor of 1000. I accept both letters in either case, since a lower-case m has no other sensible meaning for a counter limit. A letter on its own, null and empty text all fail because there is no amount in front of a unit.

Millions are worth having because the range reaches 65000 thousand, and people tend to say 65 million at that end. They are only handy if a fraction is allowed, so the amount is parsed as a decimal. Decimal rather than double matters here: 1.5 times 1000 is exactly 1500, and the test for a whole result is a plain comparison with no tolerance to choose.

Take 1.5M. Under the present lines int.TryParse fails and _checkinput returns false, so nothing is written. Under the new ones the amount 1.5 is multiplied by 1000, which gives 1500, or 0x05DC; that lies inside the range, and the write sends 0x05 followed by 0xDC. In the same way 500k is refused today and becomes 500, sent as 0x01 and 0xF4.

Fractions that do not land on a whole thousand are refused instead of rounded. 12.5k would need half a thousand, which the two bytes cannot express, and quietly storing 12 or 13 would be worse than a refusal. A bare 12.5 also stays refused, because it fails the integer parse and has no unit to send it down the other path.

The decimal separator needs a decision. I parse with the invariant culture and leave thousands separators out of the allowed styles. With separators allowed, 1,5M would be read as 15 million, a tenfold error that still passes the range check. Without them it simply fails. The cost is that an operator used to a decimal comma has to type a point, but the result never depends on the machine's regional settings.

Multiplying a decimal can overflow and throw, which a check should never do. I therefore limit the amount to between 0 and 65000 before scaling. Any larger amount is out of range with either unit, so this rejects nothing valid, and the product is at most 65,000,000, which fits an int. The final comparison against the inclusive bounds still happens in _checkinput, so 65M gives 65000 and passes, while 65.001M gives 65001 and fails, just as the bare 65001 does.

Both write methods split the value into bmsb and blsb with the same arithmetic. As I am replacing the source of that value in both, I put the split in one small helper that takes the checked limit. The order in the argument lists stays high byte first, with the same data index and, over TCP, the same group, so the device sees the same form of message as before. The bounds also become named constants, since the check and the amount limit both use them. The comments that describe how TextValue is validated and split need to follow.

A test should pin the entries to the bytes passed on: 1, 1000 and 65000 unchanged, 500k and 500K alike, 65M equal to 65000, 1.5M equal to 1500, and 500 k with a space accepted. It should also confirm that 0, 0k, 65001, 65001k, 12.5, 12.5k, 1,5M, -5k, a lone k and empty text return false without a command. A very long run of digits followed by M deserves a case of its own, to show that it is refused and does not throw. The three slot saves that run the check should each be exercised once, because the serial and TCP writes are separate methods.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a 16-bit counter limit at data index 2 for one channel and slot. It uses
  * Cmd2_84 and Cmd2_79 over serial, and the TcpPara02 read and write classes over TCP. Reads turn
- * two big-endian reply bytes into decimal text in Text. Each slot save validates TextValue with
- * _checkinput before splitting it into high and low bytes for the write. Slot overrides act only
- * on a true incoming ret, the non-slot master and slave overrides return false, and the master TCP
- * overrides send nothing and return ret as given.
+ * two big-endian reply bytes into decimal text in Text. Each slot save turns TextValue into a
+ * limit in thousands with _checkinput, which takes a bare number or one followed by k or M, and
+ * the write sends that limit as a high and a low byte. Slot overrides act only on a true incoming
+ * ret, the non-slot master and slave overrides return false, and the master TCP overrides send
+ * nothing and return ret as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quabelix.Props;
 using Quabelix.AddCommand;
@@ -17,11 +19,20 @@
 {
     public class TDPI_2CounterLimitRDX : TreeDetailParaItem
     {
+        // Inclusive bounds of the limit, in thousands.
+        private const int LimitMin = 1;
+        private const int LimitMax = 65000;
+
+        // What an amount typed with each unit is multiplied by to give thousands.
+        private const int FactorK = 1;
+        private const int FactorM = 1000;
+
         public override string Collection_Name
         {
             get
             {
-                // The label's 1 to 65000 range corresponds to the bounds in _checkinput.
+                // The label's 1 to 65000 range corresponds to LimitMin and LimitMax, and its k is
+                // the unit in which a bare number is read.
                 return "Ch2:Counter Limit Value(1k-65000k)";
             }
         }
@@ -70,17 +81,19 @@
             return false;
         }
         /// <summary>
-        /// The check runs before the write, so a value outside 1 to 65000 returns false without any
-        /// command being sent.
+        /// The check runs before the write, so an entry that is not a limit from 1k to 65000k
+        /// returns false without any command being sent. The write gets the checked number, not
+        /// the text.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
             if (ret)
             {
-                ret =_checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
             return ret;
@@ -89,10 +102,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
             return ret;
@@ -111,10 +125,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(limit);
                 }
             }
             return ret;
@@ -198,7 +213,10 @@
             return ret;
         }
 
-        private bool _dosaveslot()
+        /// <summary>
+        /// Writes a limit in thousands that _checkinput has accepted, high byte before low byte.
+        /// </summary>
+        private bool _dosaveslot(int limit)
         {
             Cmd2_79 cmd = new Cmd2_79();
             bool ret=true;
@@ -206,10 +224,9 @@
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int dataindex = 2;
-            // Example: 1000 is 0x03E8, so bmsb is 0x03 and blsb is 0xE8, sent in that order.
-            int i_datavalue = System.Convert.ToUInt16(TextValue);
-            byte blsb = (byte)(i_datavalue&0xFF);
-            byte bmsb = (byte)((i_datavalue&0xFF00)>>8);
+            byte bmsb;
+            byte blsb;
+            _splitlimit(limit, out bmsb, out blsb);
 
 
             ret=cmd._DoCmd(ret, new List<object>{ch,slot,dataindex,bmsb,blsb}, retvalue);
@@ -236,10 +253,11 @@
         }
 
         /// <summary>
-        /// The TCP write relies on _checkinput having passed, as _saveSlotMSlaveTCP ensures, and
-        /// appends the high and low bytes after the one-based slot, index and group.
-        /// </summary>
-        private bool _dosaveslottcp()
+        /// The TCP write takes a limit in thousands that _checkinput has accepted, as
+        /// _saveSlotMSlaveTCP ensures, and appends its high and low bytes after the one-based slot,
+        /// index and group.
+        /// </summary>
+        private bool _dosaveslottcp(int limit)
         {
             TcpPara02_W_2byte tcp = new TcpPara02_W_2byte();
             bool ret = true;
@@ -248,9 +266,9 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int dataindex = 2;
             byte group = 0x00;
-            int i_datavalue = System.Convert.ToUInt16(TextValue);
-            byte blsb = (byte)(i_datavalue & 0xFF);
-            byte bmsb = (byte)((i_datavalue & 0xFF00) >> 8);
+            byte bmsb;
+            byte blsb;
+            _splitlimit(limit, out bmsb, out blsb);
 
             ret=tcp._DoCmd(ret, new List<object>{new byte[]{(byte)ch,(byte)(slot+1)},(byte)dataindex,group,bmsb,blsb}, retvalue);
             if (ret)
@@ -274,22 +292,105 @@
             return ret;
         }
         /// <summary>
-        /// Inclusive 1 to 65000 range; text that is null, empty or not a number fails the check.
-        /// </summary>
-        private bool _checkinput()
+        /// Splits a checked limit into the two bytes that both write commands carry.
+        /// </summary>
+        private void _splitlimit(int limit, out byte bmsb, out byte blsb)
+        {
+            // Example: 1000 is 0x03E8, so bmsb is 0x03 and blsb is 0xE8.
+            bmsb = (byte)((limit & 0xFF00) >> 8);
+            blsb = (byte)(limit & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads TextValue as a limit in thousands and holds it to the inclusive LimitMin to
+        /// LimitMax range. Text that is null, empty or not a limit fails, and limit is then 0.
+        /// </summary>
+        private bool _checkinput(out int limit)
+        {
+            // Examples: "0", "65001" and "65.001M" fail the bounds, and "12.5" fails the parse.
+            bool ret = _parselimit(TextValue, out limit);
+            if (ret && ((limit < LimitMin) || (limit > LimitMax)))
+            {
+                limit = 0;
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A bare whole number is already in thousands. Any other entry needs a unit at its end.
+        /// </summary>
+        private bool _parselimit(string entry, out int limit)
+        {
+            bool ret = int.TryParse(entry, out limit);
+            if (!ret)
+            {
+                string number;
+                int factor;
+                ret = _splitunit(entry, out number, out factor)
+                    && _scaleamount(number, factor, out limit);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the k or M, in either case, off the end of the entry. An entry without a unit, or
+        /// with nothing in front of it, fails.
+        /// </summary>
+        private bool _splitunit(string entry, out string number, out int factor)
         {
             bool ret = false;
-            int ivalue;
-            // Examples: "0" and "65001" fail the bounds, and "12.5" fails TryParse.
-            if (int.TryParse(TextValue, out ivalue) && (ivalue >= 1) && ivalue<=65000)
-            {
-                ret = true;
-            }
-            else
-            {
-            }
-            return ret;
-    }
+            string trimmed = (entry == null) ? "" : entry.Trim();
+            number = "";
+            factor = 0;
+            if (trimmed.Length >= 2)
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+                switch (trimmed[trimmed.Length - 1])
+                {
+                    case 'k':
+                    case 'K':
+                        factor = FactorK;
+                        ret = true;
+                        break;
+                    case 'm':
+                    case 'M':
+                        factor = FactorM;
+                        ret = true;
+                        break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the amount in front of a unit into thousands. The amount may have a decimal point,
+        /// but the result must be whole: "1.5M" gives 1500, while "12.5k" fails.
+        /// </summary>
+        private bool _scaleamount(string number, int factor, out int limit)
+        {
+            // Thousands separators are not allowed, so "1,5M" fails instead of being read as 15M.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            bool ret = false;
+            decimal amount;
+            limit = 0;
+            // No factor is below 1, so an amount above LimitMax is out of range with any unit.
+            // Refusing it here keeps the product small enough for an int.
+            if (decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount)
+                && (amount >= 0) && (amount <= LimitMax))
+            {
+                decimal scaled = amount * factor;
+                if (scaled == decimal.Truncate(scaled))
+                {
+                    limit = (int)scaled;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
         /// <summary>
         /// No follow-up work after an update; reports success.
         /// </summary>
